The home row's friends button can show badges that contradict each other. If a friend's status changes while the chat connection is down, the friend count or invite badge appears beside the offline badge. A pending invite also stays visible when the connection drops. Exactly one of the three should show at any time: offline whenever we are not online, otherwise the invite if a request is waiting, otherwise the count. The count should be brought up to date on connection changes too, and a badge that is already right should stay up without being switched off and on.

Three badges describe the social side of the home row: OfflineBadge, FriendInviteBadge and FriendsBadge. They are meant as alternatives, yet no single place decides between them. SetFriendCount chooses between the count and the invite, SetConnectionState chooses between offline and the count, and each writes its own answer without asking what the other knows.

The first fault is in the friend-status path. OnFriendStatusChange recounts the online friends and calls SetFriendCount, which never looks at connectionState. It always finishes with either FriendsBadge or FriendInviteBadge active. If that event arrives while the connection is anything other than ChatServer.State.Online, OfflineBadge is already up from SetConnectionState and a second badge joins it.

The second fault is in the connection path. The offline branch of SetConnectionState activates OfflineBadge and deactivates FriendsBadge, but it does not touch FriendInviteBadge. A player with one incoming request who loses the connection therefore sees the invite and offline badges together. Init has the same hole: it calls SetFriendCount and then SetConnectionState, and that order only rescues the count badge, as the comment there says.

A smaller weakness sits beside these. OnConnectionStateChange reuses the onlineFriendCount field from the last friend event or from Init, while the incoming requests are counted afresh inside SetFriendCount. After a reconnect the badge can mix a remembered number with a current one. Whether a friend-status event always follows a reconnect depends on the chat server class, so I would rather not lean on it.

The narrow repair would be a connection check in SetFriendCount and one more SetActive(false) in the offline branch. That cures both symptoms, but the rule stays spread over two methods, one of which calls the other, and the next badge or state would have to be threaded through both. The trouble comes from the split itself, so I prefer to replace the pair with one path: read the inputs, choose one badge, show it.

RefreshSocialBadges is that path. It takes the current state from the chat server, has CountFriends fill onlineFriendCount and a new incomingRequestCount, writes the text, and passes the result of ChooseSocialBadge to ShowSocialBadge. Init and both event handlers call only this, so which event came last stops mattering. Every route computes its answer from the same inputs.

I represent the choice as a small private enum, SocialBadge, with Offline, FriendInvite and FriendCount. Three separate booleans would again allow two badges at once. With a single value, ShowSocialBadge compares it against each name, and exactly one comparison is true. The enum is private to the class, so nothing outside can come to rely on it.

The priority follows what the code already leans towards. When online, an incoming request hides the count in favour of the invite, and I keep that. Offline has to outrank both, because the present offline branch already hides the count for that reason, and a live-looking invite next to an offline marker is the same contradiction. The test remains equality with ChatServer.State.Online, so any state other than that one counts as offline, exactly as it does now.

Take a player with three friends online, no incoming requests and a dropped connection. After the drop, OfflineBadge is active and FriendsBadge is not. Now one friend's status changes and two remain online. Under the present lines SetFriendCount writes "2" and activates FriendsBadge, leaving two badges up. Under the new lines the text also becomes "2", but ChooseSocialBadge returns Offline before it considers any count, so only OfflineBadge is active.

Now take a player who is online with one incoming request when the connection drops. At present FriendInviteBadge stays active and OfflineBadge joins it. With the new path incomingRequestCount is 1, yet the state check comes first, the choice is Offline, and the invite goes down. When the connection returns, the same method runs again, the state is Online, the request still counts as 1, and the invite comes back by itself. Nothing has to remember that it was hidden.

The counting queries keep their conditions: the online count takes friends whose status equals FriendStatus.Online, and the request count takes friends whose State equals FriendState.IncomingRequest. Only where and when they run changes. They now also run on connection changes, which adds a status lookup per friend to an event that is probably rare. Init already makes those lookups whatever the connection state is, so asking while offline is nothing new. If the chat server clears its statuses on a reconnect, the badge may briefly show a low number until they arrive, which is at least what the server reports at that moment.

There is also a subtle gain in how the badges are switched. SetFriendCount turns FriendsBadge off and then on again on every friend event, which in Unity reruns the enable callbacks of any component on an active badge. Setting each badge once to its final value means one that is already right is left alone. If an animation on the badge relied on that toggling to replay, it would no longer do so for a mere number change; that is worth a look in the scene, though I doubt it is intended.

The text still has to be right before the badge appears, so RefreshSocialBadges writes it ahead of the switch, and it does so even when offline, as Init effectively does today. The old SetFriendCount shrinks to the formatting part and becomes SetFriendCountText, with the cap at "9+" for more than nine friends untouched. Init and Kill keep their signatures, so IntroDialog, which calls both, needs nothing. The class comment says that the last handler to run decides the badge's visibility; that becomes false and has to describe the new rule instead.

A test should pin down the combinations rather than the methods. For online and not online, with zero and one incoming request, it should raise each of the two events in both orders and check that exactly one of the three badges is active and that it is the expected one. A further case should change a friend's status while offline, reconnect, and check that the text carries the new count. A last case should confirm that ten online friends still read "9+" and nine read "9", since the formatting sits right beside what moves.

@@ -4,8 +4,9 @@
  * removes them. Init also takes the initial counts and drops the videos button when videos are
  * off. It also records the row's resting position. Update measures every button, lays them out
  * left to right centred on the row, then optionally slides the whole row so one chosen button is
- * centred. The friend-count and connection handlers share the FriendsBadge, so the last one to run
- * decides its visibility.
+ * centred. The offline, friend-invite and friend-count badges are chosen together: Init and both
+ * chat-server events re-read the connection state and the friend counts, then show exactly one of
+ * the three. Offline wins over a pending invite, and an invite wins over the count.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
 public class HomeUINavigation : MonoBehaviour
 {
+    // The badges that describe the social state. Exactly one of them is shown at a time, so the
+    // choice is a single value and not one flag per badge.
+    private enum SocialBadge
+    {
+        Offline,
+        FriendInvite,
+        FriendCount
+    }
+
     public HomeUINavButton[] Buttons;
     public HomeUINavButton CenteredButton;
     public GameObject AchievementsBadge;
@@ -25,6 +35,7 @@
     public HomeUINavButton VideosButton;
     public GameObject NewVideosBadge;
     private int onlineFriendCount;
+    private int incomingRequestCount;
     private ChatServer.State connectionState;
     private float spacing = 45f;
     private Vector3 originalLocalPos = Vector3.zero;
@@ -37,14 +48,8 @@
     {
         ChatServer.Instance.ConnectionStateChanged += new EventHandler(this.OnConnectionStateChange);
         ChatServer.Instance.FriendStatusChanged += new EventHandler(this.OnFriendStatusChange);
-        // Counts only friends whose live status is exactly Online. In-battle or other busy states
-        // are not counted here.
-        this.onlineFriendCount = Enumerable.Count(from friend in PlayerSaveDataManager.Instance.Friends where ChatServer.Instance.GetFriendStatus(friend.UserName) == FriendStatus.Online select friend);
-        this.connectionState = ChatServer.Instance.CurrentState;
-        // SetConnectionState runs after SetFriendCount, so an offline state leaves the friends
-        // badge hidden even though SetFriendCount showed it.
-        this.SetFriendCount();
-        this.SetConnectionState();
+        // Takes the initial state and counts through the same path as the two event handlers.
+        this.RefreshSocialBadges();
         this.AchievementsBadge.SetActive(AchievementManager.Instance.HasUncollectedAchievements);
         if (!VideoManager.Instance.VideosEnabled)
         {
@@ -120,19 +125,49 @@
 
     private void OnFriendStatusChange (object sender, EventArgs args)
     {
-        this.onlineFriendCount = Enumerable.Count(from friend in PlayerSaveDataManager.Instance.Friends where ChatServer.Instance.GetFriendStatus(friend.UserName) == FriendStatus.Online select friend);
-        this.SetFriendCount();
+        this.RefreshSocialBadges();
     }
 
     private void OnConnectionStateChange (object sender, EventArgs args)
     {
-        this.connectionState = ChatServer.Instance.CurrentState;
-        this.SetConnectionState();
+        this.RefreshSocialBadges();
     }
 
-    private void SetFriendCount ()
+    // The only place that updates the social badges. It reads every input again, so the result does
+    // not depend on which event arrived last.
+    private void RefreshSocialBadges ()
     {
-        this.FriendsBadge.SetActive(false);
+        this.connectionState = ChatServer.Instance.CurrentState;
+        this.CountFriends();
+        // The text is written before the badge is switched, so the count badge never comes up with
+        // an old number in it.
+        this.SetFriendCountText();
+        this.ShowSocialBadge(this.ChooseSocialBadge());
+    }
+
+    private void CountFriends ()
+    {
+        // Counts only friends whose live status is exactly Online. In-battle or other busy states
+        // are not counted here.
+        this.onlineFriendCount = Enumerable.Count(from friend in PlayerSaveDataManager.Instance.Friends where ChatServer.Instance.GetFriendStatus(friend.UserName) == FriendStatus.Online select friend);
+        this.incomingRequestCount = Enumerable.Count(from friend in PlayerSaveDataManager.Instance.Friends where friend.State == FriendState.IncomingRequest select friend);
+    }
+
+    private SocialBadge ChooseSocialBadge ()
+    {
+        // Every state other than Online counts as offline and hides both friend badges.
+        if (this.connectionState != ChatServer.State.Online) {
+            return SocialBadge.Offline;
+        }
+        // Any pending incoming friend request takes the place of the count.
+        if (this.incomingRequestCount > 0) {
+            return SocialBadge.FriendInvite;
+        }
+        return SocialBadge.FriendCount;
+    }
+
+    private void SetFriendCountText ()
+    {
         var countText = string.Empty;
         // The count is capped for display: 12 online friends show as "9+", and 0 shows as "0".
         if (this.onlineFriendCount > 9) {
@@ -142,29 +177,14 @@
             countText = this.onlineFriendCount.ToString();
         }
         this.FriendCountText.text = countText;
-        this.FriendsBadge.SetActive(true);
-        var incomingRequests = Enumerable.Count(from friend in PlayerSaveDataManager.Instance.Friends where friend.State == FriendState.IncomingRequest select friend);
-        // Any pending incoming friend request swaps the count badge for the invite badge.
-        if (incomingRequests > 0) {
-            this.FriendsBadge.SetActive(false);
-            this.FriendInviteBadge.SetActive(true);
-        }
-        else {
-            this.FriendInviteBadge.SetActive(false);
-            this.FriendsBadge.SetActive(true);
-        }
     }
 
-    private void SetConnectionState ()
+    private void ShowSocialBadge (SocialBadge badge)
     {
-        if (this.connectionState == ChatServer.State.Online) {
-            this.OfflineBadge.SetActive(false);
-            this.FriendsBadge.SetActive(true);
-            this.SetFriendCount();
-        }
-        else {
-            this.OfflineBadge.SetActive(true);
-            this.FriendsBadge.SetActive(false);
-        }
+        // Each badge is set once to its final value, so one that is already showing is not switched
+        // off and on again.
+        this.OfflineBadge.SetActive(badge == SocialBadge.Offline);
+        this.FriendInviteBadge.SetActive(badge == SocialBadge.FriendInvite);
+        this.FriendsBadge.SetActive(badge == SocialBadge.FriendCount);
     }
 }
